The promotion list built for a Yougou order only ever carries the coupon and gift-card money reductions. Gift items are marked on their goods lines, but they never appear among the promotion records, even though those records have gift name and gift quantity fields. These fields are always written as empty and zero. Anything that reads the promotions to see what was given away finds nothing. Gift details should also show up as gift promotion records with their name and quantity. The same gift item spread over several details should count once, with the summed quantity. The existing coupon and gift-card records must stay exactly as they are.

Today TransPromotionToEntity looks only at two order-level amounts, coupon_pref_amount and coupon_pref_amount5. For each one that parses to a positive decimal, it adds a KS2_RetailOrderPromotion with RetailOrderID set to order_sub_no, a fixed Chinese name, the amount as DiscountAmount, GiftItemName as "" and GiftItemQuantity as 0. The comment in that method says the list holds at most two records. The detail lines are never consulted there. The only place the code knows about gifts is TransOrderGoodsToEntity, which sets IsGiftGoods when commodityType equals 1.

The result is that the promotion side of a converted order never describes a gift. The record type clearly has room for one, since it has a gift name and a gift quantity, but every record the converter produces leaves both empty. A consumer that reports promotions from PromotionDetails sees coupons and gift cards and nothing else. To learn what was handed out for free, it would have to scan the goods lines itself and know about IsGiftGoods. The fix belongs in the converter, because this is the only code that sees the platform's commodityType.

I want gift details to yield promotion records after the two money records. Each record gets a fixed name for gifts, DiscountAmount 0, GiftItemName from prod_name and GiftItemQuantity from commodity_num. I choose DiscountAmount 0 on purpose. The existing money records put their value in DiscountAmount and leave the gift fields at zero, so a gift record should be the mirror image: the gift fields are filled and the amount is zero. Putting prod_total_amt or a unit price in DiscountAmount would suggest money was taken off the order. Whatever the gift line costs is already carried by that line's TotalFee, which stays untouched.

Several details can carry the same gift, for example when the platform splits a line. Emitting one record per detail would list the same gift twice with partial quantities. So I merge details by a key and sum their quantities. The natural key is level_code, because it is what the goods line stores as BarCode and it identifies the sellable unit. If level_code is empty I fall back to prod_no, and after that to prod_name. This keeps a key available without inventing one, and it never merges two gifts that lack codes unless even their names match. Records keep the order in which their first detail appears. I use a list for the output and a dictionary only for lookup, so the order does not depend on dictionary enumeration.

A gift detail whose commodity_num parses to zero or less produces no record, matching the positive-only rule the money records already follow. A negative or zero quantity on a gift would make an empty or nonsensical gift entry. Non-gift details are skipped entirely, so an order without gifts gets exactly the list it gets today.

The gift test must be the same in both places. If the goods line says IsGiftGoods and the promotion side disagrees, the order contradicts itself. I pull the comparison into one small private predicate over Yougou.iteminfo and compare against a named constant for gift commodity type 1. TransOrderGoodsToEntity then uses it for IsGiftGoods, and the new gift collection uses it too. The expression stays commodityType compared with 1, so the set of lines flagged as gifts does not change.

With a third kind of record arriving, the duplicated construction block in TransPromotionToEntity becomes a third copy. I fold it into one private factory that takes the order, the name, the amount, the gift name and the gift quantity, and sets the five fields in the same order the inline blocks did. It takes the order rather than a bare id, so RetailOrderID is still assigned straight from order_sub_no. I also move the two existing names into constants next to the new gift name. The strings themselves stay character for character, because downstream code or stored data may match on them.

I considered building the gift records inside TransToEntity's loop, where each goods entity is created. That would tie the promotion list to the goods entity and split promotion building across two methods. TransPromotionToEntity already receives the whole order, and the order carries item_details. Keeping every promotion record in that one method, with the gifts gathered by a helper it calls, leaves TransToEntity's shape alone. Its signature and the assignment to PromotionDetails stay the same; only a comment there changes to say what the list now holds.

Take an order with coupon_pref_amount "20", coupon_pref_amount5 "0", one normal detail and two gift details. Both gifts have level_code "G1", prod_name "袜子" and commodity_num "1" and "2", with commodityType 1. Today PromotionDetails holds one record, named "优惠券优惠金额" with DiscountAmount 20, GiftItemName "" and GiftItemQuantity 0. After the change it holds that same record first, then one gift record with DiscountAmount 0, GiftItemName "袜子" and GiftItemQuantity 3. The goods lines are unchanged: three entities, the two gift ones with IsGiftGoods true.

A second case is an order where both money amounts are "0" and one gift detail has an empty level_code, prod_no "P9", commodity_num "0". Today the list is empty. After the change it is still empty, because the quantity is not positive. If commodity_num were "1", the list would hold one gift record keyed internally by "P9".

For callers, TransToEntity is still called with the Yougou item and still returns a KS2_RetailOrderInfo with the same header and goods lines. The only visible difference is that PromotionDetails can now contain gift records after the coupon and gift-card ones. The comment claiming at most two records becomes false, so I rewrite it to describe the new contents and their order. The file header comment also mentions only coupon and gift-card reductions, so it needs the same correction.

There are some assumptions to check. commodityType is compared with an integer literal today, so comparing it with an int constant compiles the same way. level_code, prod_no and prod_name are assigned to string properties on the goods entity, so the null-or-empty checks and the null-coalescing fallback are probably fine. GiftItemQuantity accepts the literal 0 today, and I assume it is an integer so that summing int quantities works. If it turned out to be a narrower type, the addition would need a cast.

A test should pin down several things: the order of records (coupon, gift card, then gifts in first-seen order), the merging of two gift details with the same level_code into one record with the summed quantity, the fallback from an empty level_code to prod_no, and the skipping of zero-quantity gifts. It should also confirm that an order without gift details produces exactly the records it produced before, with names and amounts unchanged, and that IsGiftGoods still follows commodityType 1 alone.

@@ -2,9 +2,10 @@
  * Converts a Yougou order, an item with its item_details lines, into a retail order entity with
  * goods lines and promotion lines. TransToEntity builds the header through TransOrderToEntity,
  * adds one goods entity per detail through TransOrderGoodsToEntity, then attaches coupon and gift
- * card reductions from TransPromotionToEntity. The platform's amounts and quantities are parsed
- * with ConvertService. Customer, platform, logistics and warehouse values come from the inherited
- * _ksCustomerEx.
+ * card reductions and gift item records from TransPromotionToEntity. Gift details (commodityType 1)
+ * sharing a level_code become one gift record carrying their summed quantity. The platform's
+ * amounts and quantities are parsed with ConvertService. Customer, platform, logistics and
+ * warehouse values come from the inherited _ksCustomerEx.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         }
 
         /// <summary>
+        /// 优购明细商品类型：赠品
+        /// </summary>
+        private const int GiftCommodityType = 1;
+
+        /// <summary>
+        /// 优惠券优惠记录名称
+        /// </summary>
+        private const string CouponPromotionName = "优惠券优惠金额";
+
+        /// <summary>
+        /// 礼品卡优惠记录名称
+        /// </summary>
+        private const string GiftCardPromotionName = "礼品卡优惠金额";
+
+        /// <summary>
+        /// 赠品记录名称
+        /// </summary>
+        private const string GiftPromotionName = "赠品";
+
+        /// <summary>
         /// 优购订单转成零售订单
         /// </summary>
         /// <param name="order"></param>
@@ -37,6 +58,8 @@
                 KS2_RetailOrderGoodsInfo entity = TransOrderGoodsToEntity(item); ;
                 retailOrderInfo.KS2_RetailOrderGoods.Add(entity);
             }
+            // Promotions hold the coupon and gift card reductions first, then one record per gift
+            // item found among the details.
             retailOrderInfo.PromotionDetails = TransPromotionToEntity(order);
             return retailOrderInfo;
         }
@@ -122,19 +145,31 @@
             retailOrderGoodsInfo.RefundID = string.Empty;
             retailOrderGoodsInfo.RefundStatus = string.Empty;
             // A line is a gift only when commodityType equals 1; any other value is a normal line.
-            retailOrderGoodsInfo.IsGiftGoods= item.commodityType == 1;
+            // The same test decides which details become gift promotion records.
+            retailOrderGoodsInfo.IsGiftGoods = IsGiftDetail(item);
             return retailOrderGoodsInfo;
         }
 
         /// <summary>
+        /// 优购订单明细是否为赠品
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsGiftDetail(Yougou.iteminfo item)
+        {
+            return item.commodityType == GiftCommodityType;
+        }
+
+        /// <summary>
         /// 优购订单转换成零售订单_明细（优惠折扣项目）
         /// </summary>
         /// <param name="order"></param>
         /// <returns></returns>
         private List<KS2_RetailOrderPromotion> TransPromotionToEntity(Yougou.item order)
         {
-            // The list holds at most two records, coupon and gift card, and is empty when neither
-            // amount is positive.
+            // Coupon and gift card records come first, each only when its amount is positive; gift
+            // records follow in the order their first detail appears. The list is empty when no
+            // amount is positive and no detail is a gift with a positive quantity.
             List<KS2_RetailOrderPromotion> entityList = new List<KS2_RetailOrderPromotion>();
             //优惠券
             decimal amount = ConvertService.ConvertToDecimal(order.coupon_pref_amount);
@@ -142,13 +177,7 @@
             // with coupon_pref_amount5 "0" yields a single "优惠券优惠金额" record of 20.
             if (amount > 0)
             {
-                KS2_RetailOrderPromotion promotionDetails = new KS2_RetailOrderPromotion();
-                promotionDetails.RetailOrderID = order.order_sub_no;
-                promotionDetails.PromotionName = "优惠券优惠金额";
-                promotionDetails.DiscountAmount = amount;
-                promotionDetails.GiftItemName = "";
-                promotionDetails.GiftItemQuantity = 0;
-                entityList.Add(promotionDetails);
+                entityList.Add(CreatePromotion(order, CouponPromotionName, amount, "", 0));
             }
             //礼品卡
             decimal amount2 = ConvertService.ConvertToDecimal(order.coupon_pref_amount5);
@@ -156,15 +185,80 @@
             // positive-only rule.
             if (amount2 > 0)
             {
-                KS2_RetailOrderPromotion promotionDetails = new KS2_RetailOrderPromotion();
-                promotionDetails.RetailOrderID = order.order_sub_no;
-                promotionDetails.PromotionName = "礼品卡优惠金额";
-                promotionDetails.DiscountAmount = amount2;
-                promotionDetails.GiftItemName = "";
-                promotionDetails.GiftItemQuantity = 0;
-                entityList.Add(promotionDetails);
-            }
+                entityList.Add(CreatePromotion(order, GiftCardPromotionName, amount2, "", 0));
+            }
+            //赠品
+            entityList.AddRange(TransGiftPromotionToEntity(order));
             return entityList;
+        }
+
+        /// <summary>
+        /// 优购订单转换成零售订单_明细（赠品）
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private List<KS2_RetailOrderPromotion> TransGiftPromotionToEntity(Yougou.item order)
+        {
+            // Gift details with the same key are merged into one record; a gift carries no
+            // discount amount, only its name and quantity.
+            List<KS2_RetailOrderPromotion> giftList = new List<KS2_RetailOrderPromotion>();
+            Dictionary<string, KS2_RetailOrderPromotion> giftByKey = new Dictionary<string, KS2_RetailOrderPromotion>();
+            foreach (Yougou.iteminfo item in order.item_details)
+            {
+                if (!IsGiftDetail(item))
+                {
+                    continue;
+                }
+                int quantity = ConvertService.ConvertToInt(item.commodity_num);
+                if (quantity <= 0)
+                {
+                    continue;
+                }
+                string giftKey = GetGiftKey(item);
+                KS2_RetailOrderPromotion promotionDetails;
+                if (giftByKey.TryGetValue(giftKey, out promotionDetails))
+                {
+                    promotionDetails.GiftItemQuantity += quantity;
+                    continue;
+                }
+                promotionDetails = CreatePromotion(order, GiftPromotionName, 0, item.prod_name, quantity);
+                giftByKey.Add(giftKey, promotionDetails);
+                giftList.Add(promotionDetails);
+            }
+            return giftList;
+        }
+
+        /// <summary>
+        /// 赠品合并依据：商品编码，其次单品编号，最后商品名称
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetGiftKey(Yougou.iteminfo item)
+        {
+            if (!string.IsNullOrEmpty(item.level_code))
+            {
+                return item.level_code;
+            }
+            if (!string.IsNullOrEmpty(item.prod_no))
+            {
+                return item.prod_no;
+            }
+            return item.prod_name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 生成一条零售订单优惠明细
+        /// </summary>
+        /// <returns></returns>
+        private KS2_RetailOrderPromotion CreatePromotion(Yougou.item order, string promotionName, decimal discountAmount, string giftItemName, int giftItemQuantity)
+        {
+            KS2_RetailOrderPromotion promotionDetails = new KS2_RetailOrderPromotion();
+            promotionDetails.RetailOrderID = order.order_sub_no;
+            promotionDetails.PromotionName = promotionName;
+            promotionDetails.DiscountAmount = discountAmount;
+            promotionDetails.GiftItemName = giftItemName;
+            promotionDetails.GiftItemQuantity = giftItemQuantity;
+            return promotionDetails;
         }
     }
 }
